When the tax authority answers a series registration with 4001 (series already exists), the code looks the series up. If its remote state is approved, to-cancel or to-close, that state picks the communication type and the validation code is stored. For any other state the method still reports success, but it stores no code and no message, so the user never learns why the series has no AT code. An empty lookup result fails with an index error instead of a readable message. The outcome for any other remote state should be recorded and reported as an error that names the state.

Today the 4001 branch of ComunicaAtivacaoSerie calls DaDadosSerieAT and, if the lookup has a result state with return code "0", reads resultSeries.SeriesList[0]. Three chained if/else blocks compare its State with SeriesState.Approved, ToCancel and ToClose. Each one copies ValidationCode into objSerieComunicacao.CodigoAT and sets tipoComunicacao to Ativacao, Anulacao or Finalizacao. After the chain, retorno is set to "" no matter what happened. So a series the authority holds in any other state comes back as a success with CodigoAT, Resposta and tipoComunicacao unchanged. Only Data was stamped just before. The comment in that spot says so outright.

That is the gap. Calling ComunicaAtivacaoSerie means "make sure this series has an AT code". An empty return string tells the caller it worked. In this program the caller passes the result straight through as the per-series outcome of the batch communication, so the user sees a clean result and a series with no code, and nothing anywhere says why. The state is the one useful piece of information, and it is thrown away.

A second weakness sits on the same path. The lookup can succeed while SeriesList is empty. The index [0] then throws, the exception leaves through the using block, and the only text is a generic index error. If the list is empty there is nothing to map, so it should go through the same route as a failed lookup. That route already exists: it stores ValidaRespostaMSSeries of the registration reply in Resposta and returns it.

I want the state-to-type mapping out of the main method and in one small private helper, DaTipoComunicacaoEstadoSerieAT. It takes the SeriesState and the tipoComunicacao by ref and returns whether the state was one of the three it knows. This also removes the three copies of the CodigoAT assignment: the caller stores the code once when the helper returns true. I keep the helper as an if/else chain on equality rather than a switch. The existing code only ever compares SeriesState with ==, and I do not want to depend on it being a C# enum. I pass tipoComunicacao by ref to match how this file already hands the communication type around.

The other option the code suggests is to leave the chain inline and add a final else. That works, but the mapping would stay tangled with storing the code and the message. A helper that only answers "which type, and is this state handled" is easier to read and easier to test.

For a state the helper does not handle, I write a message into objSerieComunicacao.Resposta and return it as retorno. That is exactly what the other failure paths do. The message names serieAT.State and says that the validation code could not be obtained. CodigoAT and tipoComunicacao stay untouched, as before. The visible difference for callers is that this case now returns non-empty text instead of "". That is the point of the task, so the "still counts as successful" comment goes. I also update the file header and the method's summary so they describe the new error. Approved, ToCancel and ToClose behave exactly as before: same CodigoAT, same type, retorno "".

Edge cases. I check SeriesList for null as well as for emptiness before indexing, because both lead to the same "nothing to map" situation. I only read entry [0], as the code does now. Picking a different entry would need properties of the list items that this method does not use today, and that would be guesswork. The successful registration branch, the non-4001 failure branch and the exception thrown when ValidaComunicacao rejects the module all stay as they are. No new import is needed: Linq is already imported for Any, and SeriesState and EnumTipoComunicacao are already in use.

Examples. Suppose registration returns 4001 and the lookup returns "0" with one entry in state Approved. Before and after, CodigoAT gets that entry's ValidationCode, tipoComunicacao becomes Ativacao, and the method returns "". Now suppose the entry is in some other state. Before, the method returns "" and Resposta keeps whatever it held. After, Resposta and the return value are both "A série já se encontra registada na AT no estado X, pelo que não foi possível obter o código de validação.", with X being that state's text. Finally, suppose the lookup returns "0" and an empty list. Before, an index exception escapes. After, the method returns the ValidaRespostaMSSeries text of the registration reply, stored in Resposta.

The other caller shown, ComunicaAtivacaoSeriesAT in the tests, goes through the batch communication and only reads the returned series. A registration that succeeds directly never reaches the new code, so its result does not change.

A test should pin down four things. A 4001 followed by each handled state keeps the old result: a code stored, the right type, an empty return. A 4001 followed by an unhandled state returns a non-empty message that contains the state and leaves CodigoAT as it was. An empty SeriesList after a successful lookup gives the registration reply text instead of throwing. The helper alone should map Approved, ToCancel and ToClose to the three types, return false for any other state, and leave the ref value unchanged in that case.

@@ -3,8 +3,9 @@
  * on the series communication object. Series attributes are read from the business platform and
  * turned into a registration request, which is sent synchronously through a proxy-configured
  * manager. A successful reply stores the validation code. A 4001 reply triggers a lookup of the
- * series already held remotely, whose state picks the communication type. Any other failure stores
- * the reply text.
+ * series already held remotely, whose state picks the communication type. A remote series in a state
+ * that maps to no communication type is reported as an error naming that state. Any other failure
+ * stores the reply text.
  */
 using System;
 using Interop.GcpBE900;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Both parameters are ref, so the caller sees the updated CodigoAT, Data, Resposta or
         /// NumeradorInicial and any changed communication type. It returns an empty string on
-        /// success and the error text otherwise.
+        /// success and the error text otherwise, including when the series already exists at the
+        /// AT in a state that maps to no communication type.
         /// </summary>
         private string ComunicaAtivacaoSerie(ref GcpBESerieComunicacao objSerieComunicacao, ref EnumTipoComunicacao tipoComunicacao)
         {
@@ -82,35 +84,29 @@
                         if (createSeriesResponse.Result.ResultStates.Any(x => x.ReturnCode.Equals("4001")))
                         {
                             // Looks up the series already known to the tax authority and reads
-                            // only its first entry.
+                            // only its first entry. An empty list is treated as a failed lookup.
                             var resultSeries = DaDadosSerieAT(objSerieComunicacao, false);
 
-                            if (resultSeries.ResultStates.Any(x => x.ReturnCode.Equals("0")))
+                            if (resultSeries.ResultStates.Any(x => x.ReturnCode.Equals("0")) && resultSeries.SeriesList != null && resultSeries.SeriesList.Any())
                             {
-                                if (resultSeries.SeriesList[0].State == SeriesState.Approved)
+                                var serieAT = resultSeries.SeriesList[0];
+                                if (DaTipoComunicacaoEstadoSerieAT(serieAT.State, ref tipoComunicacao))
                                 {
-                                    objSerieComunicacao.CodigoAT = resultSeries.SeriesList[0].ValidationCode;
-                                    tipoComunicacao = EnumTipoComunicacao.Ativacao;
+                                    objSerieComunicacao.CodigoAT = serieAT.ValidationCode;
+                                    retorno = "";
                                 }
-                                else if (resultSeries.SeriesList[0].State == SeriesState.ToCancel)
+                                else
                                 {
-                                    objSerieComunicacao.CodigoAT = resultSeries.SeriesList[0].ValidationCode;
-                                    tipoComunicacao = EnumTipoComunicacao.Anulacao;
+                                    // The remote state maps to no communication type, so no code
+                                    // is stored and the state is reported back as the error.
+                                    objSerieComunicacao.Resposta = $"A série já se encontra registada na AT no estado {serieAT.State}, pelo que não foi possível obter o código de validação.";
+                                    retorno = objSerieComunicacao.Resposta;
                                 }
-                                else if (resultSeries.SeriesList[0].State == SeriesState.ToClose)
-                                {
-                                    objSerieComunicacao.CodigoAT = resultSeries.SeriesList[0].ValidationCode;
-                                    tipoComunicacao = EnumTipoComunicacao.Finalizacao;
-                                }
-                                // If the remote state is none of the three handled states,
-                                // CodigoAT and tipoComunicacao stay unchanged but the call still
-                                // counts as successful.
-                                retorno = "";
                             }
                             else
                             {
-                                // When the lookup also fails, the stored message comes from the
-                                // registration reply, not from the lookup.
+                                // When the lookup also fails or returns no series, the stored
+                                // message comes from the registration reply, not from the lookup.
                                 objSerieComunicacao.Resposta = ValidaRespostaMSSeries(createSeriesResponse.Result.ResultStates);
                                 retorno = objSerieComunicacao.Resposta;
                             }
@@ -137,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the communication type for a series already registered at the AT from its remote
+        /// state. Returns false, leaving tipoComunicacao unchanged, when the state is not one of
+        /// Approved, ToCancel or ToClose.
+        /// </summary>
+        private static bool DaTipoComunicacaoEstadoSerieAT(SeriesState estado, ref EnumTipoComunicacao tipoComunicacao)
+        {
+            if (estado == SeriesState.Approved)
+            {
+                tipoComunicacao = EnumTipoComunicacao.Ativacao;
+                return true;
+            }
+            if (estado == SeriesState.ToCancel)
+            {
+                tipoComunicacao = EnumTipoComunicacao.Anulacao;
+                return true;
+            }
+            if (estado == SeriesState.ToClose)
+            {
+                tipoComunicacao = EnumTipoComunicacao.Finalizacao;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #endregion
